The start test does not properly check the second start on the same data. If the language, agreement or name prompt wrongly comes back and holds the board up, the test stops at the missing board and never says which prompt returned. And if the name prompt is skipped but the player's name is lost, or the keypad is missing, the test still passes. A second start should be held to the same board, keypad, top bar and name as the first, and a returning prompt should be what gets reported.

The second half of the test starts the host again on the same data and asserts that HostScene.WaitFor("PlayField") is true. Only after that does it assert that Lang_English, device_agreement_agree and AnonymousNameInput cannot be found. That order undermines the three checks. In the first run the board is awaited after the prompts have been answered, so a prompt that wrongly returns most likely keeps PlayField from appearing. The wait then yields false, the test ends on that line, and the three assertions written for exactly this fault never run.

The second weakness is what the second start leaves unchecked. The first run verifies PlayField, ChoiceField, the active top bar and a UserInfo text beginning with Tester1. The second start verifies only PlayField and the top bar, plus the absent prompts. Skipping the name prompt is only right if the name has been kept, and nothing there looks at the name. A start that remembers the question was answered but forgets the answer goes through unnoticed.

Two inputs make this concrete. Suppose the second start shows AnonymousNameInput again and PlayField stays away. Today the failure is a bare expectation of true on the PlayField wait; with the new order the wait's result is held in boardCameUp, the first two null checks pass, and the check on AnonymousNameInput fails, which names the culprit. Now suppose the second start reaches the board with no prompt, but UserInfo reads "Guest". Today every line passes, because the text is never read; afterwards the StartsWith check compares "Guest" with "Tester1" and fails.

For the order, I keep the wait where it is and only postpone judging its result. Moving the null checks ahead of the wait would be simpler, but straight after HostScene.Start() a prompt may not have been built yet, so they could pass for no good reason. Waiting first gives the start the same time to settle as today. If no prompt is found and the board is still missing, the assertion on boardCameUp fails with a message saying just that, so the two causes stay apart.

For the board itself, I would rather have both starts go through one shared check than copy the first run's lines into the second. The gap exists because the two lists differ, and a single helper, AssertBoardOfPlayer, keeps them equal. It needs the typed name in two places, the type command and the comparison, so the name becomes a constant. The tutorial assertions and the 6x4 keypad line stay with the first run only, since I have no ground in these lines for demanding that a second start shows the same tutorial state.

One more detail belongs in the shared check. The first run calls GetComponent directly on whatever GameObject.Find("UserInfo") returns. If that object is late or missing, the test dies with a null reference instead of a failed expectation. Waiting for UserInfo first turns that into an ordinary assertion. This covers the object's arrival only; a text filled in later than the object would still be read too early, though nothing here suggests that happens.

What the test should pin down afterwards is that a second start asks nothing again, brings up PlayField and ChoiceField, has the top bar active and shows the name typed in the first run. No existing check is dropped: the three null checks remain, and the first run still asserts everything it did. The helper waits for PlayField once more on the second start, which is probably immediate because the board is already up. What remains to be checked is that ChoiceField and the stored name really do appear on a second start; if either does not, that is a finding about the program, and the expectation should stand.

@@ -14,6 +14,9 @@
     /// <summary>The start through the host's scene and typed commands, against the g-server stand-in on a free loopback port.</summary>
     public sealed class HostStartTests : IDisposable
     {
+        /// <summary>The name typed in the first run; every later start has to show it again.</summary>
+        private const string PlayerName = "Tester1";
+
         private readonly GServerStandIn server = new GServerStandIn();
 
         public void Dispose()
@@ -36,24 +39,35 @@
             Assert.True(HostScene.WaitFor("device_agreement_agree"));
             HostScene.Run("click device_agreement_agree");
             Assert.True(HostScene.WaitFor("AnonymousNameInput"));
-            HostScene.Run("type AnonymousNameInput Tester1");
+            HostScene.Run("type AnonymousNameInput " + PlayerName);
             HostScene.Run("click ConfirmAnonymousName");
 
             // First run: the tutorial's board, with the top bar, the player's name and the keypad.
+            AssertBoardOfPlayer(disp);
+            Assert.True(disp.TutorialSession != null && disp.TutorialSession.IsRunning);
+            Assert.Contains("board ChoiceField 6x4", HostScene.Screen());
+
+            // Second start on the same data: no language, agreement or name prompt; the board comes up
+            // with the name from the first run.
+            disp = HostScene.Start();
+
+            // A prompt that came back would hold the board up, so look for prompts before judging the wait.
+            bool boardCameUp = HostScene.WaitFor("PlayField");
+            Assert.Null(GameObject.Find("Lang_English"));
+            Assert.Null(GameObject.Find("device_agreement_agree"));
+            Assert.Null(GameObject.Find("AnonymousNameInput"));
+            Assert.True(boardCameUp, "No prompt is up, but PlayField did not come up either.");
+            AssertBoardOfPlayer(disp);
+        }
+
+        /// <summary>The board, the keypad and the top bar are up, and the top bar shows the player's name.</summary>
+        private static void AssertBoardOfPlayer(DispatcherScript disp)
+        {
             Assert.True(HostScene.WaitFor("PlayField"));
             Assert.True(HostScene.WaitFor("ChoiceField"));
             Assert.True(disp.UpperMenuControllerGO.activeSelf);
-            Assert.StartsWith("Tester1", GameObject.Find("UserInfo").GetComponent<TextMeshProUGUI>().text);
-            Assert.True(disp.TutorialSession != null && disp.TutorialSession.IsRunning);
-            Assert.Contains("board ChoiceField 6x4", HostScene.Screen());
-
-            // Second start on the same data: no language, agreement or name prompt; the board comes up.
-            disp = HostScene.Start();
-            Assert.True(HostScene.WaitFor("PlayField"));
-            Assert.Null(GameObject.Find("Lang_English"));
-            Assert.Null(GameObject.Find("device_agreement_agree"));
-            Assert.Null(GameObject.Find("AnonymousNameInput"));
-            Assert.True(disp.UpperMenuControllerGO.activeSelf);
+            Assert.True(HostScene.WaitFor("UserInfo"));
+            Assert.StartsWith(PlayerName, GameObject.Find("UserInfo").GetComponent<TextMeshProUGUI>().text);
         }
     }
 }
